The on-screen game buttons react only to touches, so in the editor or on a desktop build a mouse click on Left, Right or a punch button does nothing. I want an opt-in way to press and release them with the left mouse button, and to leave touch handling unchanged.

Checkplayerinput reads input only by looping over Input.touchCount. Each touch that began or moved is raycast at its world point. A hit on an object with this button's name calls OnMouseEnterFunc and records the touch's fingerId. That finger ending or cancelling, or landing on no collider, calls OnMouseExitFunc. With no touch screen the loop never runs, so there is no way to try the controls with a mouse. That is awkward when checking the HUD layout, the tutorial steps that enable the punch colliders, or the power buttons.

I plan to add a public bool, Allowmouse, off by default. When it is on and no finger is down, the left mouse button acts as one more finger. It goes through the same ScreenToWorldPoint and Physics2D.Raycast test, and it uses the same rules for press and release. The mouse is recorded in fingerid under a constant Mousefingerid of -2. Touch finger ids are never negative, and -1 already means "released", so a touch can release a mouse press only by landing on the button itself, which records its own fingerId over -2, and the mouse cannot release a touch press while that finger is down. I am not using a pointer-event approach such as OnMouseDown. The button already works by name-matched raycasts and the Isbuttonclicked latch, and reusing them keeps the one-shot, continuous and blocking behaviour the same.

There are two reasons for the flag and the touchCount == 0 check. Unity reports touches as mouse button 0 by default on devices, so reading the mouse unconditionally would handle a single touch twice. The flag also means callers that never set it, such as the scene setup that builds the buttons, get exactly today's behaviour. Dragging off onto empty space releases the button, as a touch does. On the frame GetMouseButtonUp fires, GetMouseButton is false, so only the release branch runs. A one-shot power button hides itself inside OnMouseEnterFunc and is reset by OnEnable, as it is for touches.

Example: Allowmouse is on, no touches, and the mouse is held over "Right". Today nothing happens. With the change, OnMouseEnterFunc sets Isforward and Ismovenow and calls Moveplayer(1), and releasing the button calls OnMouseExitFunc and sets fingerid back to -1. With Allowmouse off, the same click still does nothing. A test should pin down both cases and show that a touch present suppresses the mouse.

@@ -40,6 +40,13 @@
 	/// OnMouseEnterFunc returns early while this is set.
 	/// </summary>
 	public bool Isbuttonclicked;
+	/// <summary>
+	/// Lets the left mouse button press this button while no finger is on the screen, so the
+	/// controls can be tried without a touch screen.
+	/// </summary>
+	public bool Allowmouse;
+	// Stands for the mouse in fingerid; touch finger ids are never negative.
+	const int Mousefingerid = -2;
 
 	public enum Buttonenum
 	{
@@ -137,6 +144,26 @@
 				}
 			}
 		}
+
+		// The mouse is read only when no finger is down, so a touch reported as a click is not
+		// handled twice.
+		if (Allowmouse && Input.touchCount == 0) {
+			if (Input.GetMouseButton (0)) {
+				point = GameCamera.ScreenToWorldPoint (Input.mousePosition);
+				hit = Physics2D.Raycast (point, Vector2.zero);
+				if (hit.transform != null && hit.transform.name == this.name) {
+					OnMouseEnterFunc ();
+					fingerid = Mousefingerid;
+				}
+				if (hit.transform == null && Isbuttonclicked && fingerid == Mousefingerid) {
+					OnMouseExitFunc ();
+				}
+			}
+			if (Isbuttonclicked && fingerid == Mousefingerid && Input.GetMouseButtonUp (0)) {
+				OnMouseExitFunc ();
+				fingerid = -1;
+			}
+		}
 	}
 
 	void Checkfunction()
